Messages longer than one SMS are silently cut off today: text past 70 characters in UCS2 mode, or past 160 in 7-bit mode, is dropped before sending, and the caller is never told. Callers who want to send longer notifications must split the text themselves and know the per-mode limits, which the library keeps private. We need a way to send a message of any length as several consecutive SMS that together carry the whole text. The existing send calls must keep their current truncating behaviour and results.

Right now `GM_SMS_SendMsg` encodes exactly one native message into the shared `sendMsg` struct. In the UCS2 branch it checks `strMsg.msg.Length > 70` and replaces the text with `Substring(0, 70)`. In the 7-bit branch it does the same with 160. Anything beyond those limits never reaches the native send call. The return value is the native code, so a caller sees `GM_NOERROR` even though part of the text never went out. The truncation also writes back into the caller's `Encode_Msg.msg`, so a caller holding that object afterwards sees the cut text.

The limits come from the buffer layout. The `msg` buffer is 161 bytes and `dataLen` is a single byte. Seventy UTF-16 units give 140 bytes, and 160 single bytes fit the 7-bit path. Those limits are correct for one message. The gap is that nothing lets a longer text go out as several messages.

The change I want is a separate entry point that splits the text into parts no longer than the per-mode limit and sends each part through the existing single-message path. Reusing `GM_SMS_SendMsg` for each part keeps all encoding in one place: the big-endian UCS2 byte order, the zero-filled fresh arrays and the `dataLen` rules. The splitter does not need to know any of that. It only needs the character limit for the mode, and that limit has to be the same number the single-message path truncates at. Otherwise a part could be cut again silently. So I lift 70 and 160 into private constants, `UCS2_Part_Chars` and `Bit7_Part_Chars`, and use them in both the truncation checks and the splitter.

I considered making `GM_SMS_SendMsg` itself split instead of truncate. That changes what existing callers get. A caller sending a 200-character 7-bit text today sends one message. With that approach it would send two, which can cost money and is surprising. The console example and the tests call the existing overloads, and those must behave exactly as before. A new method, `GM_SMS_SendLongMsg`, keeps the choice with the caller. I add it in the same two shapes as the existing send: one taking an `Encode_Msg` and one taking phone, text and mode. Callers can then switch by changing only the method name.

The per-part mode follows the same rule as the single send. `GSM_UCS2` uses 70 characters per part, and any other value uses 160, because any other value is sent as 7-bit. Each part is a fresh `Encode_Msg` carrying the caller's phone number and mode and a substring of the text. Because `GM_SMS_SendMsg` truncates `msg` on the object it receives, building a new object per part means the caller's object is never modified. That is better than what the single send does today, and I state it in the doc comment.

Failure handling: parts are sent in order, and the loop stops at the first part whose native result is not `GM_NOERROR`, returning that code unchanged. Continuing after a failure would deliver a message with a hole in the middle, which is worse than stopping. The return codes stay the same as `GM_SMS_SendMsg`, so 0 still means success and a negative value is one of the existing `GM_` codes. A caller who stops at an error may want to know how much was delivered. So I add an overload with an `out int partsSent` that counts the parts accepted before the failure. The plain overloads discard that count.

Splitting on a fixed character count can break a UTF-16 surrogate pair. The pair's high half would end one message and its low half would start the next, and neither message would decode to the right character. So when more text follows a part and the part's last char is a high surrogate, I shorten that part by one. The pair then moves whole into the next part. The check `count > 1` guarantees a part never becomes empty. The check `start + count < text.Length` means the final part is never shortened, so the loop always makes progress. I apply the check in both modes because it costs nothing. A surrogate in 7-bit mode is already unrepresentable, so keeping the pair together there changes nothing meaningful.

An empty message should still behave like the single send, which sends one empty message. I write the loop as `do ... while (start < text.Length)`, so an empty text produces exactly one call with an empty part and `partsSent` becomes 1. A null `msg` throws in the existing send when it reads `strMsg.msg.Length`. The splitter reads `text.Length` in the first iteration and throws the same way. I do not add a null guard, so both entry points behave alike.

Example values make the difference concrete. A 200-character ASCII text sent in 7-bit mode through the current `GM_SMS_SendMsg` goes out as one message with the first 160 characters, and the last 40 are lost. Through the new method it goes out as two messages of 160 and 40 characters, returns `GM_NOERROR`, and reports two parts. A 100-character Chinese text in UCS2 mode goes out today as 70 characters, with a `dataLen` of 140. Through the new method it becomes a 70-character part and a 30-character part, with `dataLen` 140 and then 60.

For the surrogate case, take a 71-character UCS2 text where index 69 is a high surrogate and index 70 is its low half. The first candidate part is 70 characters ending in the high surrogate, with one character still following. It is shortened to 69, and the second part holds the full pair of 2 chars. Under the present single send, that text would be cut at 70 and go out with a dangling high surrogate encoded as its own big-endian pair.

Texts at or under the limit are unaffected. A 5-character message sent through the new method results in exactly one `GM_SMS_SendMsg` call with the same text, so the bytes handed to the native function match the existing call.

Beyond the new methods and constants, a few comments need adjusting. The header comment describes sending as a single encode into `sendMsg`, so it gets a sentence about long texts going out as several messages through the same path. The comment above the UCS2 truncation should say that longer text is cut there and that the long send exists to avoid this. The 7-bit truncation switches to its constant and gets a matching note. The static struct comment still holds, because every part still goes through `sendMsg`.

One thing to keep in mind is concurrency. The shared static `sendMsg` is not made safe by this change. A long send makes several consecutive uses of it, which widens the window if callers already send from several threads. That is probably not how the library is used, since the native modem is a single serial device, and I leave it alone.

A test should check a few things. A text of exactly 160 7-bit characters produces one part and a text of 161 produces two. A 70 and a 71 character UCS2 text behave the same way at their limit. The caller's `Encode_Msg.msg` is unchanged after a long send. An empty text reports one part. A surrogate pair straddling the boundary ends up whole in the second part. With no modem attached, the first part fails and the method returns that native error with `partsSent` at 0. The existing `GM_SMS_SendMsg` assertions, for example the `"你好 hello"` UCS2 send expecting `GM_NOERROR`, must still pass untouched.

@@ -3,7 +3,9 @@
  * fixed-size byte buffers that the native functions read and write. To send, an Encode_Msg is
  * encoded into the shared static sendMsg struct, which is then marshaled by value to the native
  * send function. To receive, the shared static recMsg struct is filled by the native call and
- * decoded back into an Encode_Msg. Each wrapper reallocates that struct's arrays before every
+ * decoded back into an Encode_Msg. Text longer than one message is cut off by GM_SMS_SendMsg;
+ * GM_SMS_SendLongMsg instead splits it and sends every part through the same single-message
+ * path. Each wrapper reallocates that struct's arrays before every
  * native call. The other wrappers either pass native results straight through or turn returned
  * bytes into strings.
  */
@@ -57,6 +59,10 @@
         private const int Msg_Len = 160 + 1;       //短信内容长度
         private const int Time_Len = 20;           //时间长度
 
+        //单条短信最大字符数
+        private const int UCS2_Part_Chars = 70;    //UCS2每条字符数
+        private const int Bit7_Part_Chars = 160;   //7-BIT每条字符数
+
 
 
         //GSM.DLL函数声明
@@ -189,10 +195,11 @@
             {
                 sendMsg.mode = GSM_UCS2;
                 // 70 UTF-16 units take 140 bytes, which fits in the 161-byte buffer and in the
-                // byte-sized dataLen.
-                if (strMsg.msg.Length > 70)
-                {
-                    strMsg.msg = strMsg.msg.Substring(0, 70);
+                // byte-sized dataLen. Longer text is cut here; GM_SMS_SendLongMsg sends it as
+                // several messages instead.
+                if (strMsg.msg.Length > UCS2_Part_Chars)
+                {
+                    strMsg.msg = strMsg.msg.Substring(0, UCS2_Part_Chars);
                 }
 
                 char[] charMsgBuff = strMsg.msg.ToCharArray();
@@ -212,9 +219,10 @@
             else
             {
                 sendMsg.mode = GSM_7BIT;
-                if (strMsg.msg.Length > 160)
-                {
-                    strMsg.msg = strMsg.msg.Substring(0, 160);
+                // Longer text is cut here; GM_SMS_SendLongMsg sends it as several messages.
+                if (strMsg.msg.Length > Bit7_Part_Chars)
+                {
+                    strMsg.msg = strMsg.msg.Substring(0, Bit7_Part_Chars);
                 }
 
                 msgBuff = Encoding.Default.GetBytes(strMsg.msg);
@@ -240,6 +248,72 @@
             sendMsgTemp.phoneNumber = phoneNumber;
             sendMsgTemp.msg = msg;
             return GM_SMS_SendMsg(sendMsgTemp);
+        }
+
+        /// <summary>
+        /// Sends a message of any length as consecutive messages of at most 70 UCS2 chars or 160
+        /// 7-bit chars each, instead of cutting it off like GM_SMS_SendMsg. Parts are sent in
+        /// order and sending stops at the first part the native function rejects, whose error
+        /// code is returned; GM_NOERROR means every part was sent. The caller's Encode_Msg is
+        /// not modified.
+        /// </summary>
+        public static int GM_SMS_SendLongMsg(Encode_Msg strMsg)
+        {
+            int partsSent;
+            return GM_SMS_SendLongMsg(strMsg, out partsSent);
+        }
+
+        /// <summary>
+        /// Same as GM_SMS_SendLongMsg(Encode_Msg), and also reports how many parts were accepted
+        /// by the native function before it returned. An empty message is sent as one part.
+        /// </summary>
+        public static int GM_SMS_SendLongMsg(Encode_Msg strMsg, out int partsSent)
+        {
+            partsSent = 0;
+            int partChars = (strMsg.mode == GSM_UCS2) ? UCS2_Part_Chars : Bit7_Part_Chars;
+            string text = strMsg.msg;
+            int start = 0;
+
+            do
+            {
+                int count = Math.Min(partChars, text.Length - start);
+
+                // Keep a surrogate pair together by moving its high half into the next part.
+                if (count > 1 && start + count < text.Length && char.IsHighSurrogate(text[start + count - 1]))
+                {
+                    count--;
+                }
+
+                // A fresh object per part, because GM_SMS_SendMsg truncates the msg it is given.
+                Encode_Msg part = new Encode_Msg();
+                part.phoneNumber = strMsg.phoneNumber;
+                part.mode = strMsg.mode;
+                part.msg = text.Substring(start, count);
+
+                int retVal = GM_SMS_SendMsg(part);
+                if (retVal != GM_NOERROR)
+                {
+                    return retVal;
+                }
+
+                partsSent++;
+                start += count;
+            }
+            while (start < text.Length);
+
+            return GM_NOERROR;
+        }
+
+        /// <summary>
+        /// Builds a temporary Encode_Msg and delegates to GM_SMS_SendLongMsg(Encode_Msg).
+        /// </summary>
+        public static int GM_SMS_SendLongMsg(string phoneNumber, string msg, int mode)
+        {
+            Encode_Msg sendMsgTemp = new Encode_Msg();
+            sendMsgTemp.mode = mode;
+            sendMsgTemp.phoneNumber = phoneNumber;
+            sendMsgTemp.msg = msg;
+            return GM_SMS_SendLongMsg(sendMsgTemp);
         }
 
         //GM_SMS_GetNewMsg
